In the Google Drive connection settings, the local path is a bare text entry. Nothing helps while a path is typed, so a misspelled folder name goes unnoticed until the connection is used.

While the user types an absolute path, the entry should offer the folders that exist at that level, and picking one should fill it in. Folders whose names start with a dot can stay out of the list. A folder that is missing or cannot be read simply gives no suggestions. Any text must still be accepted as typed, and opening the settings should not read the disk.

The constructor loads the stored values and computes the widget states, and that is all the setup the view does. LoadSettings puts the stored LocalPath into txtLocalPath as plain text. Nothing in these places gives the entry any knowledge of the file system, so a path typed by hand is only as good as the user's memory and spelling.

A wrong letter in a folder name is easy to make and gives no sign here. I could flag a path that does not exist, but that only reports the mistake afterwards, and it would be wrong for a connection prepared on one machine and used on another. It would also need new message text, and the view's texts probably come from shared resources that I would have to extend elsewhere. Offering real folder names while the user types prevents most mistakes and needs no wording at all.

Gtk already has the right tool. An EntryCompletion attached to the entry shows a popup of matching rows, and choosing a row puts its text in the entry. Its default match is a prefix comparison that ignores case, which suits paths well. I only have to supply a ListStore with one string column and keep it filled with the right folders, so I write no popup or key handling of my own.

The rows have to hold full paths, because the completion compares them with the whole entry text. I take everything up to and including the last separator as the directory, list its subfolders, and build each row as that directory followed by the folder name. Building rows from the typed text, and not from the strings that GetDirectories returns, guarantees that every row begins exactly as the user wrote it, doubled separators included.

Take a folder /home/ann with the subfolders Documents, Drive and .cache. Today, typing /home/ann/D leaves just that text and nothing else happens. With suggestions, the directory is /home/ann/ and the store holds /home/ann/Documents and /home/ann/Drive, both of which match. Typing one more letter, /home/ann/Dr, leaves the store alone and the completion narrows the popup to /home/ann/Drive.

That second step matters for cost. Listing a folder on every keystroke would be wasteful, and this runs on the interface thread. So I remember which directory the store was filled from and return early while it is the same. The disk is read again only when the directory part changes, for example when the user types a separator after Drive and the level below becomes relevant. A slow network mount can still cause a pause at that moment, but once per level and not once per letter.

A remembered directory can go stale. If the user leaves the entry, creates a folder in a file manager and comes back, the old list would still be offered as long as the directory part did not change. Forgetting the directory when the entry gains focus solves this: the next change to the text lists the folder afresh. Gaining focus reads nothing by itself, so merely tabbing through the view stays free.

Opening the settings should not touch the disk either. I attach the handlers after LoadSettings has run, so assigning the stored path does not reach them. The Changed handler also returns when the entry lacks focus, which covers text set by code while the user is elsewhere in the view. The first real keystroke then does the listing, because the remembered directory starts out null and the computed one never is.

Some text has no useful directory. Without any separator, as in Drive, the directory is an empty string, Directory.Exists is false for it and the store ends up empty. A relative path such as Drive/ is subtler: if a folder of that name happens to sit under the process's working directory, it exists, and listing it would be misleading. Requiring IsPathRooted rules that out. I test existence first because Exists returns false on malformed text, while IsPathRooted may throw on some runtimes.

Even an existing directory can refuse to be listed, through permissions or because it disappears between the two calls. An exception escaping from a keystroke handler would be far worse than an absent popup, so I catch UnauthorizedAccessException and IOException and treat both as having nothing to offer. I catch only those two, since anything else would point to a mistake in the code and should surface. The path itself remains perfectly legal to type.

Names beginning with a dot stay out. In a home folder they tend to outnumber the ordinary ones, and with the sort I use they would crowd the top of the list as soon as a separator is typed. A user who really wants such a folder can write it in full, and from the next separator on, its own subfolders are offered as usual. The remaining names are sorted without regard to case, because the order from the file system is not guaranteed.

In code I write System.IO.Path and System.IO.Directory in full. Gtk widgets may well have a member called Path, and if this view inherits one, the short name would bind to that member and not to the class. The only import I need is System.Collections.Generic, for the list of names. The comment at the head of the class describes how the handlers and the local path work together, so it gains a sentence on the suggestions.

Nothing about storing the path needs to change. A chosen suggestion is ordinary entry text, just like typed text, and the completion never forces a choice. The refresh token and the account widgets play no part in any of this, and the new call sits after SetControlStates in the constructor, so the initial states are computed as before.

A test would best work on a temporary folder holding two ordinary subfolders and one whose name starts with a dot. It should pin that the two ordinary ones come back sorted, that a missing directory, an empty string and a relative directory each give an empty list, and that the directory taken from a text ending in a separator is the whole text. The popup itself needs a display, so I would check by hand that it appears while typing, that it follows into a chosen folder after a separator, and that a folder created meanwhile shows up once focus returns and typing resumes.

@@ -5,11 +5,13 @@
  * is the state shared by all of these: when it is null or empty the account counts as not
  * validated. SetControlStates uses it to pick the status text, to choose which of the validate and
  * clear buttons is shown, and to decide whether the username and the my-account check can be
- * edited.
+ * edited. While the local path is being typed, the existing folders at that level are offered as
+ * suggestions; they are only a help, and any text is still accepted.
  */
 #region Using Directives
 using Client.Utils;
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -49,6 +51,14 @@
         /// connection only through SaveInConnection.
         /// </summary>
         private string refreshToken;
+        /// <summary>
+        /// Full paths of the folders offered while the local path is typed.
+        /// </summary>
+        private readonly ListStore localPathSuggestions = new ListStore(typeof(string));
+        /// <summary>
+        /// The directory the suggestions were last read from, or null when they must be read again.
+        /// </summary>
+        private string suggestedDirectory;
 
         #endregion
 
@@ -58,6 +68,8 @@
             // states.
             this.LoadSettings();
             this.SetControlStates();
+            // Attached after loading, so that showing the stored path does not read the disk.
+            this.SetupLocalPathSuggestions();
         }
 
         public override bool SaveInConnection(Connection connectionToSave)
@@ -104,6 +116,78 @@
             this.refreshToken = this.Connection.GoogleDrive.RefreshToken;
         }
 
+        private void SetupLocalPathSuggestions()
+        {
+            this.txtLocalPath.Completion = new EntryCompletion
+            {
+                Model = this.localPathSuggestions,
+                TextColumn = 0
+            };
+            this.txtLocalPath.Changed += OnLocalPathChanged;
+            this.txtLocalPath.FocusInEvent += OnLocalPathFocusIn;
+        }
+
+        private void RefreshLocalPathSuggestions()
+        {
+            // The completion narrows the rows by itself, so the disk is read only when the
+            // directory part of the text changes.
+            string directory = GetTypedDirectory(this.txtLocalPath.Text);
+            if (directory == this.suggestedDirectory)
+            {
+                return;
+            }
+
+            this.suggestedDirectory = directory;
+            this.localPathSuggestions.Clear();
+            foreach (string folderName in GetSubfolderNames(directory))
+            {
+                // Each row starts with the text as typed, because the completion matches on it.
+                this.localPathSuggestions.AppendValues(directory + folderName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text up to and including its last separator, or an empty string when there
+        /// is no separator.
+        /// </summary>
+        private static string GetTypedDirectory(string text)
+        {
+            int separator = text.LastIndexOfAny(new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+            return text.Substring(0, separator + 1);
+        }
+
+        private static List<string> GetSubfolderNames(string directory)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                // A relative path would be resolved against the working directory of the process,
+                // which means nothing to the user.
+                if (System.IO.Directory.Exists(directory) && System.IO.Path.IsPathRooted(directory))
+                {
+                    foreach (string folder in System.IO.Directory.GetDirectories(directory))
+                    {
+                        string name = System.IO.Path.GetFileName(folder);
+                        if (!name.StartsWith(".", StringComparison.Ordinal))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that cannot be read has nothing to suggest.
+            }
+            catch (System.IO.IOException)
+            {
+                // The same goes for a folder that vanished or is unreachable.
+            }
+
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
         #endregion
 
         #region Events
@@ -129,6 +213,24 @@
         private void OnShowLocalFiles(object sender, EventArgs args)
         {
             SetControlStates();
+        }
+
+        private void OnLocalPathChanged(object sender, EventArgs args)
+        {
+            // Text set by code while the user is elsewhere needs no suggestions.
+            if (!this.txtLocalPath.HasFocus)
+            {
+                return;
+            }
+
+            RefreshLocalPathSuggestions();
+        }
+
+        private void OnLocalPathFocusIn(object sender, FocusInEventArgs args)
+        {
+            // Folders may have been created or removed since the last visit, so the next change
+            // reads them again.
+            this.suggestedDirectory = null;
         }
 
         private void OnValidateGoogleDrive(object sender, EventArgs args)
